On the dice roller test screen, SIM can only force the same result onto every die, so a full house, a straight or a mix of d6 and d8 faces cannot be set up. Let the text box take a comma-separated list, dealt out in the order the dice were added and repeated when it runs short, plus lists for one die type, as in "1,2;d8=7". A single value must still apply to all dice. Spaces should not matter, and dice left without a value should get 1. The outcome applied after the roll must be the one SIM started with.

The SIM button exists so that someone can ask for a known result and watch the roller produce it. At present the request is a single string. SimulateDiceButton_Click reads the text box and projects every entry of _dice onto that same string, and Update does the same thing again about half a second later before calling SetOutcome. Whatever is typed, all dice receive it.

That is a real limit for a dice game. The combinations worth checking are mostly made of unequal dice: a straight, a full house, two pairs. It is worse once the tray holds mixed types, because a value that makes sense on a d12, such as 11, has no meaning on a d6. The manager is not the obstacle, since both RollDiceFixedOutcome and SetOutcome already take a list with one string per die. The screen simply never fills that list with different values.

There is a second weakness in the same lines. The text box is read twice, once at the click and once when more than 0.5 seconds have accumulated. If the text changes in between, the roll begins with one set of results and is then corrected to another. With a single value this hardly matters, but with longer lists the request should be read once and held.

Take ten d6 and the text "1,2,3". Under the present code each of the ten dice gets the whole string "1,2,3", which probably matches no face at all. Under the new code the results are 1, 2, 3, 1, 2, 3, 1, 2, 3, 1. With the text "3" both versions produce ten times "3", so the existing way of using the box keeps working.

Now add one d8 after those ten and type "1,2;d8=7". Today all eleven dice get that literal text. With the new reading, the d6 dice alternate between 1 and 2, and the d8 gets 7. The d8 does not consume a value from the shared list, so adding or leaving out a special die never shifts what the others show.

I keep the syntax small: semicolons between groups, commas between values, and an optional die name with an equals sign in front of a group. The alternative the screen suggests is one text box per die, or one per type button, but the bottom row already holds a back button, a box and two more buttons, and the number of dice is open-ended. One line of text grows with the dice and needs no new layout. A very long line may not fit the 120 units of the box, which I accept on a test screen.

Matching by name means the screen has to remember what each die is. _dice holds only entities now, and I do not want to query the manager or the entity for a type when AddDie has the name in hand. So each tracked entry becomes a small TestDie with its name and its entity. The name stored is the lowercased one that is also passed to the manager, and names in the text are lowercased too, so "D8=7" and "d8=7" mean the same.

For holding the request between the click and the correction, the obvious choice is to keep the finished list of results. That breaks if a die is added, or the dice are cleared, during the half second, because the list no longer has one entry per die. I keep the parsed OutcomePattern instead and build the results from _dice at both moments. New dice are appended, so the earlier ones draw exactly the values they drew at the click, and clearing yields an empty list, as it does now.

The held pattern is replaced only when RollDiceFixedOutcome reports success, alongside the timer and the flag. If a roll is refused while an earlier outcome is still waiting, that outcome must remain the one its own roll started with. Assigning the field before the check would quietly reintroduce the mismatch I am trying to remove.

One behaviour needs care. _hasSetDiceOutcome starts false, so the screen applies the text box value once shortly after loading, even without a SIM press. I leave that as it is, which means a pattern must exist before Update can reach that branch. Parsing the box just before _isInitialised becomes true gives it one, and since the box starts as "1", the dice still settle on 1.

Incomplete input should not throw, because people will type half a pattern and press SIM. Empty values between commas are skipped, a group with no values is ignored, and two groups for the same name are joined. A name that matches no die is harmless: its values are never drawn. If a die has neither a group of its own nor shared values, it gets "1", the same value the box starts with.

That fallback does change one existing case. A blank box currently sends blank strings to the manager; from now on it means 1 for every die. Trimming is the other small difference, since " 3 " now counts as "3". I do not check whether a value is a real face of the die. The screen does not know the faces, and an impossible value still goes to the manager just as it does today.

I considered having ROLL cancel a waiting outcome, because a real roll started within half a second of SIM could otherwise be overwritten. That is already possible and is a separate question about how the two buttons interact, so I leave it alone. HomeScreen creates this screen without arguments, and the constructor keeps that form.

Tests should pin down the dealing more than the drawing. The useful cases are a single value over several dice, a list shorter than the dice, a named group that leaves the shared sequence undisturbed, upper-case names with spaces, and a blank text giving 1 throughout. On the screen itself, I would check by hand that changing the box right after SIM does not alter the dice, and that adding a die in that half second leaves the first ones on their requested faces.

@@ -3,9 +3,11 @@
  * screen's own event aggregator, dice roller manager and storage service. LoadContent loads three
  * Yacht spec files, initialises the manager, adds ten d6 dice and builds a bottom button bar;
  * because it is async void, _isInitialised keeps Update, HandleInput and Draw from touching the
- * manager before loading completes. The SIM button starts a fixed-outcome roll. Half a second
- * later, Update sets every die in _dice to the value in the text box. Selecting a die sends it to
- * "DiceTray1", and selecting a die in a tray removes it from the tray.
+ * manager before loading completes. The SIM button reads the wanted results from the text box and
+ * starts a fixed-outcome roll. Half a second later, Update sets the dice in _dice to those same
+ * results. The text can hold one result for all dice, a list dealt out in the order the dice were
+ * added, or separate lists per die name. Selecting a die sends it to "DiceTray1", and selecting a
+ * die in a tray removes it from the tray.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,10 @@
         private bool _isInitialised;
 
         /// <summary>
-        /// Tracks every die added through this screen, so clearing can remove them and the fixed
-        /// outcome can build one result per die.
-        /// </summary>
-        private readonly List<Entity> _dice = new List<Entity>();
+        /// Tracks every die added through this screen in the order it was added, so clearing can
+        /// remove them and the fixed outcome can build one result per die.
+        /// </summary>
+        private readonly List<TestDie> _dice = new List<TestDie>();
 
         private TextBoxControl _fixResultTextBox;
 
@@ -64,10 +66,15 @@
         /// </summary>
         private double _timeSinceSimulateClick;
         /// <summary>
-        /// Starts false, so about half a second after loading Update applies the text box value
-        /// once even if SIM was never pressed.
+        /// Starts false, so about half a second after loading Update applies the pattern read at
+        /// the end of LoadContent once even if SIM was never pressed.
         /// </summary>
         private bool _hasSetDiceOutcome;
+        /// <summary>
+        /// The pattern the last successful SIM click started with. Update applies this one, so
+        /// changing the text box during the roll has no effect on its outcome.
+        /// </summary>
+        private OutcomePattern _outcomePattern;
 
         private LayoutPanel _rootPanel;
         private float dt;
@@ -160,8 +167,8 @@
                 Height = 40
             };
 
-            // Its text starts as "1" and is passed unchanged as the result for every die in both
-            // SimulateDiceButton_Click and Update.
+            // Its text starts as "1", which gives every die that result. See OutcomePattern for
+            // the lists it also accepts, such as "1,2,3" or "1,2;d8=7".
             _fixResultTextBox = new TextBoxControl(ScreenManager.GraphicsDevice, textEntryPromptService, textToTextureService)
             {
                 BackgroundRegion = _textureRegionService.GetX1TextureRegion($"UI/9patch-textbox-FIXED"),
@@ -198,6 +205,9 @@
             _diceRollerManager.DieSelected += _diceRollerManager_DieSelected;
             _diceRollerManager.DieInTraySelected += _diceRollerManager_DieInTraySelected;
 
+            // Update applies this pattern once shortly after loading, before any SIM click.
+            _outcomePattern = OutcomePattern.Parse(_fixResultTextBox.Text);
+
             _isInitialised = true;
         }
 
@@ -224,13 +234,14 @@
         }
 
         /// <summary>
-        /// The name is lowercased before being passed to the manager, and the returned entity is
-        /// kept for later removal and outcome setting.
+        /// The name is lowercased before being passed to the manager. The returned entity is kept
+        /// for later removal, and the name for matching the die to its part of the outcome.
         /// </summary>
         private void AddDie(string dieName)
         {
-            var die = _diceRollerManager.AddDie(dieName.ToLowerInvariant(), null);
-            _dice.Add(die);
+            var name = dieName.ToLowerInvariant();
+            var entity = _diceRollerManager.AddDie(name, null);
+            _dice.Add(new TestDie(name, entity));
         }
 
         /// <summary>
@@ -241,24 +252,25 @@
         {
             foreach (var die in _dice)
             {
-                _diceRollerManager.RemoveDie(die);
+                _diceRollerManager.RemoveDie(die.Entity);
             }
 
             _dice.Clear();
         }
         /// <summary>
-        /// Builds one copy of the text box value per die: with ten dice and "3" the list holds ten
-        /// "3" strings. Only a successful roll restarts the half-second timer that makes Update
-        /// apply the outcome.
+        /// Builds one result per die from the text box: with ten dice and "3" the list holds ten
+        /// "3" strings. Only a successful roll replaces the pending pattern and restarts the
+        /// half-second timer that makes Update apply the outcome.
         /// </summary>
         private void SimulateDiceButton_Click(object? sender, EventArgs e)
         {
-            string fixedResult = _fixResultTextBox.Text;
-
-            var simulateResult = _diceRollerManager.RollDiceFixedOutcome(_dice.Select(entity => fixedResult).ToList(), false);
+            var pattern = OutcomePattern.Parse(_fixResultTextBox.Text);
+
+            var simulateResult = _diceRollerManager.RollDiceFixedOutcome(pattern.BuildResults(_dice), false);
 
             if (simulateResult)
             {
+                _outcomePattern = pattern;
                 _timeSinceSimulateClick = 0;
                 _hasSetDiceOutcome = false;
             }
@@ -317,8 +329,9 @@
                     // 0.517 s.
                     if (_timeSinceSimulateClick > 0.5)
                     {
-                        string fixedResult = _fixResultTextBox.Text;
-                        var diceResults = _dice.Select(entity => fixedResult).ToList();
+                        // Built from the current dice, so the list still has one result per die
+                        // when dice were added or cleared since the click.
+                        var diceResults = _outcomePattern.BuildResults(_dice);
                         _diceRollerManager.SetOutcome(diceResults);
                         _hasSetDiceOutcome = true;
                     }
@@ -388,5 +401,131 @@
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// A die added through this screen, with the lowercase name it was added under.
+        /// </summary>
+        private sealed class TestDie
+        {
+            public TestDie(string name, Entity entity)
+            {
+                Name = name;
+                Entity = entity;
+            }
+
+            public string Name { get; }
+
+            public Entity Entity { get; }
+        }
+
+        /// <summary>
+        /// The results asked for in the text box. Groups are separated by semicolons, and values
+        /// within a group by commas. A group that starts with a die name and an equals sign is for
+        /// dice of that name only; the other groups are shared by all remaining dice. For example,
+        /// "1,2;d8=7" alternates 1 and 2 over the dice but shows 7 on every d8.
+        /// </summary>
+        private sealed class OutcomePattern
+        {
+            private const char GroupSeparator = ';';
+            private const char ValueSeparator = ',';
+            private const char NameSeparator = '=';
+
+            /// <summary>
+            /// Given to a die that has no group of its own when there are no shared values either.
+            /// </summary>
+            private const string FallbackResult = "1";
+
+            private readonly List<string> _sharedValues = new List<string>();
+            private readonly Dictionary<string, List<string>> _valuesByDieName = new Dictionary<string, List<string>>();
+
+            private OutcomePattern()
+            {
+            }
+
+            /// <summary>
+            /// Never rejects the text: blank values and groups without values are skipped.
+            /// </summary>
+            public static OutcomePattern Parse(string text)
+            {
+                var pattern = new OutcomePattern();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return pattern;
+                }
+
+                foreach (var groupText in text.Split(GroupSeparator))
+                {
+                    pattern.AddGroup(groupText);
+                }
+
+                return pattern;
+            }
+
+            /// <summary>
+            /// Deals the values out in the order of the dice, starting a list again when it runs
+            /// out. Each list advances only for the dice that draw from it, so a die added at the
+            /// end never changes the results of the dice before it.
+            /// </summary>
+            public List<string> BuildResults(IEnumerable<TestDie> dice)
+            {
+                var results = new List<string>();
+                var sharedIndex = 0;
+                var indexByDieName = new Dictionary<string, int>();
+
+                foreach (var die in dice)
+                {
+                    if (_valuesByDieName.TryGetValue(die.Name, out var ownValues))
+                    {
+                        // The index is 0 for the first die of each name.
+                        indexByDieName.TryGetValue(die.Name, out var ownIndex);
+                        results.Add(ownValues[ownIndex % ownValues.Count]);
+                        indexByDieName[die.Name] = ownIndex + 1;
+                    }
+                    else if (_sharedValues.Count > 0)
+                    {
+                        results.Add(_sharedValues[sharedIndex % _sharedValues.Count]);
+                        sharedIndex++;
+                    }
+                    else
+                    {
+                        results.Add(FallbackResult);
+                    }
+                }
+
+                return results;
+            }
+
+            private void AddGroup(string groupText)
+            {
+                // Without a name the separator index is -1, so the values start at index 0.
+                var nameEnd = groupText.IndexOf(NameSeparator);
+                var values = groupText.Substring(nameEnd + 1)
+                    .Split(ValueSeparator)
+                    .Select(value => value.Trim())
+                    .Where(value => value.Length > 0)
+                    .ToList();
+
+                if (values.Count == 0)
+                {
+                    return;
+                }
+
+                if (nameEnd < 0)
+                {
+                    _sharedValues.AddRange(values);
+                    return;
+                }
+
+                var name = groupText.Substring(0, nameEnd).Trim().ToLowerInvariant();
+                if (_valuesByDieName.TryGetValue(name, out var existingValues))
+                {
+                    existingValues.AddRange(values);
+                }
+                else
+                {
+                    _valuesByDieName.Add(name, values);
+                }
+            }
+        }
     }
 }
